The network tests only ever raise events named after the test's own process. Two things a user of the retriever depends on are never checked. A `Process_<pid>` event should credit exactly that PID's entry and not whichever process happens to be the caller. Events arriving before `Activate` should be ignored, just as events after `Deactivate` already are. If attribution by name or the activation boundary broke, the current suite would still pass. Please add coverage for both, so the per-process figures and the start of collection are pinned down.

The `Raise` helper builds a `NetworkTraceEvent` whose `ProcessName` is either the given `name` or `Process_{Environment.ProcessId}`. Every network assertion then reads the test's own entry through `Own`. So the suite shows that an event named after the current PID lands on the current PID. It does not show that the retriever reads the PID out of the name. A retriever that credited every well-named event to the calling process would pass `NetworkTotalsGoToTheNextSnapshotOnlyWhileActive` unchanged.

The other gap is at the start of the activation window. That test checks that after `Deactivate` a `Raise(100, 5)` leaves `NetworkReceivedTotalInBytes` null. Nothing checks the mirror case, an event raised on a fresh retriever before `Activate`. Subscription probably happens in `Activate`, but if a constructor ever registered early, or a buffer filled before activation, those bytes would leak into the first snapshot and nothing would catch it.

For attribution I want a second real process, and the suite already has a pattern for that. `SnapshotAddsStartedProcessAndDropsExitedOne` starts `sleep 30` and finds it by `child.Id`. I reuse it. The helper needs a way to aim at another PID, so I give `Raise` an optional `int? pid` and build the default name as `Process_{pid ?? Environment.ProcessId}`. I add it after `name` so the existing `Raise(5, 5, name: "")` and all positional calls keep their meaning. An explicit `name` still wins, so the empty-name case is untouched. I could instead pass `name: $"Process_{child.Id}"` at the call site, but that repeats the naming rule the helper already owns. If the format changes, it should change in one place.

Totals go to the next snapshot only, so the child test has to be careful about how many snapshots it takes. First it calls `Find(retriever, child.Id)` before activating, so the child is known to the retriever before any event names it. Then it activates and raises `Raise(70, 7, pid: child.Id)`. It takes exactly one snapshot with `GetAllProcessInformation().ToList()` and reads both the child and the own entry from that list. Calling `Find` and then `Own` would be two snapshots: the second would see the own entry as null whether or not attribution worked, and the child's totals would already be spent.

Under the intended behaviour the child's entry reads 70 received and 7 sent. The own entry reads null, because the existing comments say zero reads as null and nothing named the own PID. If attribution ignored the PID and credited the caller, the own entry would read 70 and the child null, and both assertions would fail. The test then kills the child and waits for it, as the started-process test does, so no `sleep` outlives the run.

For the activation boundary, a fresh retriever gets `Raise(100, 10)` without `Activate`, and the first `Own` must show null received. After `Activate` and `Raise(20, 2)` the next snapshot must show exactly 20 and 2. This also shows that the earlier 100 was not held back and added later, which would read 120. I place this test just before the existing while-active test, and the child test just after it, so the network cases stay together.

The file's header comment says snapshot entries are found by PID, "mostly the test's own", and that events are named `Process_<pid>`. With the new parameter that wording is slightly off, so I reword it: events use the test's own PID by default and a child's PID when one is given.

Nothing existing loses a check. The new `pid` parameter is optional and private to the test class, so every current `Raise` call compiles to the same event as before. The new assertions rely only on behaviour the file already states in its comments: the next-snapshot reset, zero reads as null, and lookup by PID.

@@ -1,8 +1,8 @@
 /*
  * Runs the retriever against this machine's live processes and the stub ETW session. Each test
  * builds a retriever over a shared StringWriter log and session, takes snapshots, raises network
- * events and checks the figures or the logged lines. Events are named Process_<pid>, and snapshot
- * entries are found by PID, mostly the test's own.
+ * events and checks the figures or the logged lines. Events are named Process_<pid>, using the
+ * test's own PID by default or a child's when one is given, and snapshot entries are found by PID.
  */
 using System.Diagnostics;
 using Torritix.TechHub.Plugins;
@@ -29,9 +29,9 @@
 
     private static ProcessInformation Own(IProcessInformationRetriever retriever) => Find(retriever, Environment.ProcessId);
 
-    private void Raise(long received, long sent, string name = null) => _session.Raise(new NetworkTraceEvent
+    private void Raise(long received, long sent, string name = null, int? pid = null) => _session.Raise(new NetworkTraceEvent
     {
-        ProcessName = name ?? $"Process_{Environment.ProcessId}",
+        ProcessName = name ?? $"Process_{pid ?? Environment.ProcessId}",
         RecievedTotalInBytes = received,
         SentTotalInBytes = sent,
     });
@@ -68,6 +68,21 @@
     }
 
     [Fact]
+    public void NetworkEventsBeforeActivateAreNotCounted()
+    {
+        using var retriever = NewRetriever();
+        // The retriever is not active yet, so this event must not show up now or later.
+        Raise(100, 10);
+        Assert.Null(Own(retriever).NetworkReceivedTotalInBytes);
+
+        retriever.Activate();
+        Raise(20, 2);
+        ProcessInformation own = Own(retriever);
+        Assert.Equal(20UL, own.NetworkReceivedTotalInBytes);
+        Assert.Equal(2UL, own.NetworkSentTotalInBytes);
+    }
+
+    [Fact]
     public void NetworkTotalsGoToTheNextSnapshotOnlyWhileActive()
     {
         using var retriever = NewRetriever();
@@ -93,6 +108,29 @@
         // Once the retriever is deactivated, raised events no longer reach it.
         Raise(100, 5);
         Assert.Null(Own(retriever).NetworkReceivedTotalInBytes);
+    }
+
+    [Fact]
+    public void NetworkTotalsGoToTheProcessNamedInTheEvent()
+    {
+        using var retriever = NewRetriever();
+        using var child = Process.Start("sleep", "30");
+        // The child has to be in a snapshot before its events are raised, so the totals have an
+        // entry to land on.
+        Assert.NotNull(Find(retriever, child.Id));
+        retriever.Activate();
+        Raise(70, 7, pid: child.Id);
+
+        // One snapshot only: a second call would already have consumed the totals.
+        var snapshot = retriever.GetAllProcessInformation().ToList();
+        ProcessInformation target = snapshot.Single(p => p.ProcessId == child.Id);
+        Assert.Equal(70UL, target.NetworkReceivedTotalInBytes);
+        Assert.Equal(7UL, target.NetworkSentTotalInBytes);
+        // The test's own entry in the same snapshot gets none of it.
+        Assert.Null(snapshot.Single(p => p.ProcessId == Environment.ProcessId).NetworkReceivedTotalInBytes);
+
+        child.Kill();
+        child.WaitForExit();
     }
 
     [Fact]
